When the offline panel is up, it stays up until the user presses retry, even after the machine's connection has long since returned. Someone whose Wi-Fi was still joining at launch, or dropped during sign-in, is left looking at a stale message. The sign-in screen should notice a returning network by itself and do what a retry press does, whether or not a client is already running. It should wait for a flapping connection to steady, ask for a re-creation no more than once per recovery, and leave manual retry working as it does now.

The offline state is one flag, IsOffline, and at present its setter does nothing beyond storing the value and notifying. Nothing around it listens to the system's network. The flag is turned on when a sign-in ends in a transport failure, and Retry recomputes it from NetworkInterface.GetIsNetworkAvailable. The view calls Retry only when its screen raises a retry request, so once the panel is showing, the way out is a button press.

That sits badly with what the code says about itself. The comment at the transport failure branch explains that there is nothing to retry against until the network comes back, which is exactly the moment the program could detect. Instead it hands over to a panel that cannot tell that the moment has arrived. The cause is simply that availability is sampled at a few instants and never observed between them.

The recovery action already exists: Retry. It sets IsOffline from the current availability and, when canReinit is true, asks the host to re-create things. I want the automatic path to call that same method, not to grow a second version of it. That way a returning network and a pressed button cannot drift apart, and the distinction between a live client and a missing one stays in one place.

For the signal I choose NetworkChange.NetworkAddressChanged, which lives in the same namespace as the NetworkInterface call already used here. NetworkAvailabilityChanged looks like the obvious candidate, but it reports only a flip of the overall answer. A transport failure can happen while some interface still counts as up, for example a virtual bridge, and then that flip may never come. An address change covers this case too, as well as moving from one Wi-Fi network to another.

Polling is the other alternative. It would mean asking the host to re-create its client again and again while the service is down, which is costly and noisy. Reacting to address changes limits attempts to moments when something about the network is actually different. The price is that an outage further upstream, where the local address never changes, still needs the button. I accept that, because the button keeps working.

The watch should live exactly as long as the offline state, so the IsOffline setter is the natural owner: true starts it, false stops it. Both operations are idempotent through _isWatchingNetwork. The setter runs them even when the value has not changed, because the flag can already be true before the screen is viewed, and that assignment still has to start the watch. Binding it to the setter also means the transport failure branch needs no extra call.

NetworkAddressChanged is a static event, so a forgotten subscription would keep this view model alive and listening. That matters most around ReinitRequested. The host probably replaces the view model in response, and a discarded instance that later raised the event again could tear down a perfectly good client. So both places that raise it go through RequestReinit, which ends the watch first and then invokes the event. This holds even when the network is still down at that moment.

The consequence is that after a handover the old instance no longer recovers by itself. If the host shows a fresh offline screen, viewing it should start a new watch. If the host keeps the same instance instead, it falls back to the manual button unless something sets IsOffline to true again. How the host behaves there still has to be checked, but falling back to today's behaviour is the safer failure.

Interfaces come up in steps, and each step can raise its own event. Acting on the first would often be too early, and acting on each would ask for several re-creations. A DispatcherTimer with a two second interval restarts on every change and fires only once things are quiet. A network that changes more often than every two seconds never settles, and in that case the panel rightly stays. After the pause the availability is checked again before Retry runs, so a change caused by losing the connection does nothing.

Threading needs care, since the network event arrives on a background thread. The handler does nothing except post to Dispatcher.UIThread, so the timer and the flag are touched only there, in keeping with how the transport failure branch sets IsOffline through the dispatcher. A post may already be queued when the watch ends. RestartSettleTimer therefore checks _isWatchingNetwork first, and stopping the watch also stops the timer, so a late event cannot revive an instance that has handed over.

Subscribing can itself fail with NetworkInformationException, probably in a tightly confined environment where the system refuses the notification socket. Letting that escape the IsOffline setter would break the panel for the sake of a convenience. I catch that one exception type and leave the watch off, which leaves the user with the button they have now. Anything else still surfaces.

Take a live client, so canReinit is false, whose sign-in hits a transport failure. IsOffline becomes true. Suppose address changes arrive at 0, 0.5 and 1.2 seconds and the network is then available. Under the present lines IsOffline is still true a minute later. Under the new ones the timer restarts twice and fires at about 3.2 seconds, Retry sets IsOffline to false, the watch stops, and ReinitRequested is not raised because canReinit is false.

Now take canReinit true with the panel up. A first address change comes while GetIsNetworkAvailable is false: two seconds later the timer fires, nothing happens, and the watch stays on. A second change comes with the network up: Retry sets IsOffline to false and ReinitRequested is raised once. Today neither change has any effect. A press of the button at any point still raises the event immediately, exactly as before, and also ends the watch so that no second request follows it.

A test should pin down those two sequences, plus a burst of changes leading to one request, a change after a handover leading to none, and IsOffline returning to false releasing the static subscription. The network source is static, so such tests probably have to drive the handler indirectly or run with a controllable dispatcher. The documentation on ReinitRequested also has to change, because it speaks only of retry and the event can now follow a returning network. An unrelated address change may bring the gate back too early, but the next attempt just shows the panel again.

@@ -19,6 +19,14 @@
     private string? _errorMessage;
     private bool _isOffline;
 
+    // An interface comes up in steps and each step reports a change, so the network has to hold
+    // still for this long before it is tried again.
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+
+    // Both are touched on the UI thread only.
+    private bool _isWatchingNetwork;
+    private DispatcherTimer? _networkSettleTimer;
+
     public SignInViewModel(BravelyAccountService account, AnalyticsService analytics)
     {
         this.account = account;
@@ -49,13 +57,30 @@
     public bool IsOffline
     {
         get => _isOffline;
-        private set => SetField(ref _isOffline, value);
+        private set
+        {
+            SetField(ref _isOffline, value);
+
+            // Runs even when the value is unchanged: the flag can already be set before the screen
+            // is viewed, and the assignment made then still has to start the watch.
+            if (value)
+            {
+                StartNetworkWatch();
+            }
+            else
+            {
+                StopNetworkWatch();
+            }
+        }
     }
 
     /// <summary>Raised once sign-in succeeds.</summary>
     public event Action? SignedIn;
 
-    /// <summary>Fired on retry so the host can re-create the client and SDK.</summary>
+    /// <summary>
+    /// Fired on retry so the host can re-create the client and SDK. The retry is either asked for
+    /// by the user or made here when the network returns while the offline panel is up.
+    /// </summary>
     public event Action? ReinitRequested;
 
     public void OnViewed()
@@ -82,8 +107,86 @@
         // things only in the offline case.
         if (canReinit)
         {
-            ReinitRequested?.Invoke();
-        }
+            RequestReinit();
+        }
+    }
+
+    /// <summary>
+    /// Hands over to the host. The watch ends first, because the host may replace this instance
+    /// and a discarded one must not ask for another re-creation later.
+    /// </summary>
+    private void RequestReinit()
+    {
+        StopNetworkWatch();
+        ReinitRequested?.Invoke();
+    }
+
+    private void StartNetworkWatch()
+    {
+        if (_isWatchingNetwork)
+        {
+            return;
+        }
+
+        try
+        {
+            // Address changes rather than availability changes: the host can be unreachable while
+            // some interface still counts as available, and then availability never flips.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            _isWatchingNetwork = true;
+        }
+        catch (NetworkInformationException)
+        {
+            // The system won't report changes; the panel's retry button still works.
+        }
+    }
+
+    private void StopNetworkWatch()
+    {
+        if (!_isWatchingNetwork)
+        {
+            return;
+        }
+
+        // The event is static, so staying subscribed would keep this instance alive.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        _isWatchingNetwork = false;
+        _networkSettleTimer?.Stop();
+    }
+
+    // Raised on a background thread.
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        => Dispatcher.UIThread.Post(RestartSettleTimer);
+
+    private void RestartSettleTimer()
+    {
+        // A change posted just before the watch ended must not revive it.
+        if (!_isWatchingNetwork)
+        {
+            return;
+        }
+
+        if (_networkSettleTimer is null)
+        {
+            _networkSettleTimer = new DispatcherTimer { Interval = NetworkSettleDelay };
+            _networkSettleTimer.Tick += OnNetworkSettled;
+        }
+
+        _networkSettleTimer.Stop();
+        _networkSettleTimer.Start();
+    }
+
+    private void OnNetworkSettled(object? sender, EventArgs e)
+    {
+        _networkSettleTimer?.Stop();
+
+        // The change may have been the connection going away; keep watching for the next one.
+        if (!_isWatchingNetwork || !NetworkInterface.GetIsNetworkAvailable())
+        {
+            return;
+        }
+
+        Retry();
     }
 
     public async Task SignInAsync(AuthProvider provider)
@@ -99,7 +202,7 @@
         {
             // The host couldn't be reached at startup, so there's no client to run.
             IsOffline = true;
-            ReinitRequested?.Invoke();
+            RequestReinit();
             return;
         }
 
@@ -123,7 +226,8 @@
             }
 
             // Host unreachable: there's nothing to retry against until the network
-            // comes back, so hand off to the offline panel rather than the gate.
+            // comes back, so hand off to the offline panel rather than the gate. Going
+            // offline also starts the watch that retries once the network returns.
             if (result.IsTransportFailure)
             {
                 await Dispatcher.UIThread.InvokeAsync(() => IsOffline = true);
